While an update is downloading, asking the updater for its current state still reports the update as "available" with the offer text, as if nothing had started. A page that reloads or reconnects mid-download loses the progress bar and offers a download button that does nothing. The state query should report the running download and its latest percentage, the same way the progress notices do.

Message() picks a state in a fixed order. If `pending` is set it reports "ready". If `available` is set it reports "available". Otherwise `busy` chooses between "checking" and "latest". DownloadAsync only starts when `available` is non-null, and `available` stays set for the whole transfer. So for the entire download Message() falls through to the "available" branch. The window passes `updater.Message()` straight to NotifyUpdate, so a page that asks mid-download is told an offer is waiting. A second download click then returns null, because `busy` is set. The progress percentage exists only in the local `last` inside DownloadAsync, and it is sent as notices, so nothing can answer a state question with it later.

I need two things. The percentage must outlive the loop, and Message() must recognise a running download. For the first, I keep a private `downloadProgress` field next to `busy` and assign it wherever `last = now` already runs. The dedup local stays as it is, so the notice stream does not change. I reset the field to 0 just before the chunk loop. A retry after a failed attempt then does not briefly show the old figure while reused chunks are being hashed without any notices. I thought about adding an explicit "downloading" flag and clearing it in `finally`. The existing fields already identify the state, though. CheckAsync sets `busy` and then clears `available` with no await in between, and it only skips that when `pending` is set, which Message() checks first. So `available != null && busy` can only mean DownloadAsync is running. That reasoning assumes the async methods resume on the UI thread, which is probably true since the window starts them through BeginInvoke.

The new branch sits between "ready" and "available". It returns `state = "downloading"` with `version`, `progress` and a message built exactly like the loop's notices ("업데이트 다운로드 " + percentage + "%"), so the page can treat it like a live progress notice. The field needs no clearing afterwards. After success `pending` takes priority, and after failure `busy` is false, so a leftover value is never read. I also update the priority comment above the checks so it stays accurate.

Example: the installer is 8,000,000 bytes for version "2.1.0". 3,000,000 bytes of earlier chunks are done and 1,000,000 bytes of the current piece have arrived. The loop has sent 50. Today Message() returns state "available" with "업데이트 v2.1.0". With the new field it returns state "downloading", progress 50 and "업데이트 다운로드 50%". Between the lease and the first received byte it reports 0. Once the download finishes, Message() reports "ready" exactly as before. When nothing is running, the "available", "checking" and "latest" answers are unchanged.

A test should call Message() from inside the notify callback during a stubbed download and expect "downloading" with the same progress as the latest notice. It should also check that a failed download makes Message() go back to "available", and that a manual check reports "checking" rather than "downloading".

@@ -36,6 +36,11 @@
     /// </summary>
     private string envelope;
     internal bool busy;
+    /// <summary>
+    /// Last percentage a running download reported; DownloadAsync resets it to 0 before its chunks,
+    /// and Message reads it only while that download is running.
+    /// </summary>
+    private int downloadProgress;
     /// <summary>
     /// Lease on the update folder taken at the start of a download; a failed download releases it,
     /// and a successful one keeps it until Dispose.
@@ -169,6 +174,9 @@
             Directory.CreateDirectory(folder);
             long done = 0;
             int last = -1;
+            // Until the first notice, a page asking for the state sees 0% rather than a figure left
+            // from an earlier attempt.
+            downloadProgress = 0;
             foreach (UpdatePart part in available.chunks) {
                 // GetFileName keeps only the last path segment of the feed path, so every chunk
                 // lands directly in folder.
@@ -201,6 +209,7 @@
                                 int now = (int)((done + piece) * 100L / available.installer.size);
                                 if (now != last) {
                                     last = now;
+                                    downloadProgress = now;
                                     notify(new { type = "app-update", state = "downloading",
                                         progress = now, message = "업데이트 다운로드 " + now + "%" });
                                 }
@@ -256,9 +265,13 @@
 
     // The page's view of the update state right now.
     internal object Message() {
-        // Checked in priority order: a ready download, then an available version, then checking or
-        // latest depending on `busy`.
+        // Checked in priority order: a ready download, then a running download, then an available
+        // version, then checking or latest depending on `busy`.
         if (pending != null) return new { type = "app-update", state = "ready", version = pending.release.version, message = "업데이트 설치" };
+        // CheckAsync clears `available` before it first awaits, so `busy` with an offer still set
+        // means DownloadAsync is running.
+        if (available != null && busy) return new { type = "app-update", state = "downloading", version = available.version,
+            progress = downloadProgress, message = "업데이트 다운로드 " + downloadProgress + "%" };
         if (available != null) return new { type = "app-update", state = "available", version = available.version, message = "업데이트 v" + available.version };
         return new { type = "app-update", state = busy ? "checking" : "latest", message = busy ? "새 버전 확인 중…" : "최신 버전입니다." };
     }
